The only way to find out whether a document has any saved content is to load it. For a document that was never saved, that read leaves an empty row behind in the kind's table. Callers need a way to ask whether content is stored that leaves the database untouched and agrees with what loading would return, so that merely checking a document never looks like creating one.

LoadContent answers by row: it runs its query with lRecordId, and the comment above its return says that a row created by GetRecordIdForDocument has null Content, so a document never saved returns null. A caller can therefore tell that nothing is stored, but only after a row exists for that document. A plain question turns into a write. That row probably also enters the table with a state that makes sync pick it up, which I still have to check, but the stray row is reason enough.

I want a public HasContent next to LoadContent that does not go through the record id at all. The existing content query filters on Id, and obtaining an Id is exactly what creates the row, so reusing it would keep the side effect. A query that matches on DocumentId and requires Content to be non-null can be asked of a document with no row. Changing LoadContent to stop creating rows is the other route, but the passage list manager already loads its content through it, and I would rather leave its behaviour alone than find out who depends on the row. Counting matches suits ExecuteScalar, since a count always yields a number, even when nothing matches.

Take a document id "a" that has no row. Today LoadContent("a") returns null and a row with null Content remains. HasContent("a") counts 0, returns false, and inserts nothing. If such an empty row is already there from an earlier load, the count is still 0 because of the null test, so the answer is the same. After UpdateContent("a", "text"), the count is 1 and the result is true. Saving an empty string also gives true, because an empty string is not null and LoadContent would hand it back.

Deletion needs a decision. The delete statement only sets IsDeleted and SyncState, so the text stays in Content, and the update statement sets Content and SyncState without clearing IsDeleted. If I excluded flagged rows, a document that is deleted and then saved again under the same id would report no content while its new text sits in the row. The content query in LoadContent selects by Id alone, so it does not look at the flag either. I therefore let flagged rows count and say so in the remarks: the result is true exactly when LoadContent would return something other than null. A caller interested in whether the document itself still exists has to ask a different question.

No column or index changes, so there is nothing to upgrade. Tests should pin down that asking about an unknown id returns false and leaves the table's row count unchanged, that an id which has only been loaded also returns false, that saved text and a saved empty string both return true, and that a deleted document with saved text still returns true. It is also worth checking that no derived manager already has a member called HasContent, since the new one would then be hidden there.

@@ -64,6 +64,12 @@
 		private const string c_strSqlUpdateFormat = @"update {0} set Content = @Content, SyncState = @SyncState 
 			where Id = @Id";
 		/// <summary>
+		/// This matches on DocumentId rather than Id, so it can be asked of a document that has no
+		/// row yet.
+		/// </summary>
+		private const string c_strSqlHasContentFormat = @"select count(*) from {0}
+			where DocumentId = @DocumentId and Content is not null";
+		/// <summary>
 		/// A deletion only flags the row and marks it Modified, so the change can still be picked
 		/// up for sync.
 		/// </summary>
@@ -169,6 +175,27 @@
 				// A row created by GetRecordIdForDocument has null Content, so a document never
 				// saved returns null.
 				return conn.ExecuteScalar<string>(strSql, "Id", lRecordId);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any content is stored for the specified document.
+		/// </summary>
+		/// <param name="strDocumentId">The document ID to look for.</param>
+		/// <returns><c>true</c> if <see cref="LoadContent"/> would return a non-null value for the
+		/// document; otherwise, <c>false</c>.</returns>
+		/// <remarks>Unlike <see cref="LoadContent"/>, this never creates a row for the document. A
+		/// deleted document keeps its content, so it still counts as having some.</remarks>
+		public bool HasContent(string strDocumentId)
+		{
+			VerifyNotDisposed();
+
+			// GetRecordIdForDocument is deliberately not used here, because it inserts a missing row.
+			using (IConnector conn = m_database.CreateConnector())
+			using (conn.BeginTransaction())
+			{
+				string strSql = string.Format(c_strSqlHasContentFormat, DocumentKind.Name);
+				return conn.ExecuteScalar<long>(strSql, "DocumentId", strDocumentId) > 0;
 			}
 		}
 
